A handler's type can be overwritten by text that names no valid value: an unrecognised XML attribute discards the value already held, and a script can assign an arbitrary number. Unrecognised text should leave type unchanged, and scripts should be told the set failed.

ApplyXAttributes passes the type field itself as the out argument of Enum.TryParse. When parsing fails, TryParse still writes the enum's zero value, so a bad attribute erases whatever the handler held. On a newly built node this makes no difference, because the field is already zero. It matters when attributes are applied to a node that already carries a value, for example one copied from a template. The script setter has a related gap: Enum.Parse rejects unknown names, but it accepts any integer that fits the enum's underlying type, and it also accepts comma-separated lists of names.

Take a handler whose type is a non-zero member. With type="bogus" in the XML, the present code resets it to zero, while the new code keeps the member. If a script assigns "7", Enum.Parse returns the OptionalRequired value 7 without complaint and the setter returns true, although 7 is probably not a defined member. That value would probably cause trouble later, when the node is written back to XML. Under the new code "7" is refused, type stays as it was, and the setter reports false.

I put the rule in one private method, TrySetType, so that XML and script agree on what counts as a value. Parsing into a local variable would cure only the reset, because TryParse also succeeds on "7". Checking the parsed result with Enum.IsDefined would still let through numbers that happen to match a member, as well as some lists. Checking the text against the member names closes all of these cases. In the setter I throw an ArgumentException on refusal, so a bad number follows the same failure path that an unknown name already takes through Enum.Parse.

Enum parsing ignores surrounding whitespace, so I trim first and " name " keeps working for a real member name. Matching remains case-sensitive, as it is now. One visible difference is that a number equal to a member's underlying value, which is accepted today, is now refused in both places. Tests should pin down a valid name, a padded name, an unknown name over a non-zero value, and a numeric string, each through both the attribute and the script property. The setter's summary mentions Enum.Parse, so its wording has to change too.

@@ -40,10 +40,22 @@
             XAttribute attr = null;
             if ((attr = pElem.Attribute("type")) != null)
             {
-                // TryParse writes straight into the field, so a type value matching no member
-                // resets it to the enum's zero value.
-                Enum.TryParse<OptionalRequired>(attr.Value, out type);
+                // A value matching no member is ignored, so type keeps what it held before.
+                TrySetType(attr.Value);
             }
+        }
+
+        /// <summary>
+        /// Sets type only when pValue is the name of an enum member. Numbers and comma-separated
+        /// lists, which Enum.Parse would accept, are refused and leave type unchanged.
+        /// </summary>
+        private bool TrySetType(string pValue)
+        {
+            string name = pValue.Trim();
+            if (!Enum.IsDefined(typeof(OptionalRequired), name))
+                return false;
+            type = (OptionalRequired)Enum.Parse(typeof(OptionalRequired), name);
+            return true;
         }
 
         public override XElement SerializeRecur()
@@ -68,7 +80,7 @@
             return propList;
         }
         /// <summary>
-        /// Returns false when Enum.Parse rejects the script text, leaving type unchanged. Other
+        /// Returns false when the script text names no enum member, leaving type unchanged. Other
         /// names go to the base setter, whose call sits outside the try.
         /// </summary>
         public override Boolean SetXFAProperty(string pPropertyName, JSXFAVal pValue)
@@ -79,7 +91,8 @@
                 {
                     case "type":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.type = (OptionalRequired)Enum.Parse(typeof(OptionalRequired), JSArgConvert.ToStr(pValue.JSValue));
+                        if (!TrySetType(JSArgConvert.ToStr(pValue.JSValue)))
+                            throw new ArgumentException(pPropertyName + " names no enum member");
                         return true;
                 }
             }
